Importing a sound reads the source file three separate times: once to check that it is audio, once to hash it and once to copy it. If the file changes between those reads, the copy in storage/sounds can hold different content from the hash in its name, or content that was never checked. A file already stored under a hash name is also trusted without any check, so a damaged copy is never repaired. The file that ends up stored should be exactly what was hashed and validated, and a stored copy should be reused only if its content matches its name.

Today ImportPlayableReservedAsync calls ValidateAudioAsync on the source path, then opens the source again to compute SHA256.HashDataAsync, and then, only when the target does not exist yet, opens it a third time through File.Copy into a temporary next to the target before moving it into place. The store is content-addressed. The class summary promises that the same content always lands on the same file, and cleanup relies on the name to decide what is referenced. Three independent reads break that promise whenever the source can change between them.

Take a source one.wav that is a valid WAVE file with hash h. Suppose it is rewritten, for example by another program saving over it, after the hash is taken but before File.Copy runs. Under the present lines the store ends up with sounds/h.wav holding the new bytes. Those bytes were never validated and do not hash to h. A later import of the real h content then finds File.Exists true and reuses the wrong file. The same happens in the other order: the header can pass validation, and then the file can be replaced before the hash and copy.

The second gap is the File.Exists shortcut. If sounds/h.wav is present but truncated or otherwise damaged, every later import of h keeps it. Nothing ever compares the stored bytes with the name. That is cheap to fix at the moment of import, because I already know the hash and the length of what I am importing.

I want the source read once, with the bytes written to a staging file and fed into the hash in the same pass. The hash name is then derived from exactly the bytes that landed on disk. ValidateAudioAsync runs again on the staging copy, because that copy is the file that gets stored. I keep the early ValidateAudioAsync call on the source as a cheap fail-fast. It reads only twelve bytes, and it stops an obviously wrong file such as fake.mp3 from being copied whole before it is rejected. It is no longer the authoritative check. The exception type and the text "Unsupported audio file." stay the same, so callers that expect InvalidDataException for a wrong kind still get it.

The code itself suggests one alternative: keep the three reads and re-hash the finished copy to compare it with the first hash. That still needs an extra full read and still leaves a window. It also has no good answer when the hashes disagree, other than failing an import that could simply have hashed what it copied. IncrementalHash with SHA256 from System.Security.Cryptography, which the file already imports, does the single pass directly.

The staging file can no longer be named after the target, because the target is unknown until the copy finishes. I name it "importing-" plus a Guid plus the lowercased source extension, inside SoundsDirectory. Keeping the real extension matters because ValidateAudioAsync picks the rule from Path.GetExtension. A suffix like the old ".importing-…" would make every validation fail with the default branch. Because the staging file sits in SoundsDirectory, the cleanup that lists that directory and skips anything IsReserved reports could probably delete it mid-copy. I wrap it in a Reservation of its own for the whole import. That type already does per-path reference counting. The path goes through Path.GetFullPath exactly like the target, so both are reserved in the same form. The staging file is removed in a finally through ProfileBackup.DeleteTemporary, as the old temporary was. That helper is already called after a successful move, when the file is gone, so it tolerates a missing file. The staging reservation is released after that deletion because its using declaration ends with the method.

For an existing target, a new HasContentAsync first compares the file length with the copied length. It hashes the stored file only when the lengths agree and returns true only on an ordinal match with the new hash. If the stored file is missing, which is the case whenever nothing is stored under the hash yet, the FileNotFoundException from the length check or the open is caught and treated as a mismatch. On a mismatch the staging copy replaces the target through File.Move with overwrite. On a match the target is left alone and the staging file is deleted. I do not overwrite a matching target, so a file that a player probably holds open is not touched in the common duplicate case.

Creating the target Reservation still happens before the target is moved into place or checked. If the check or the move throws, that reservation is disposed before the exception leaves, as it is today. Directory.CreateDirectory now always runs before the staging file is created, not only when the target is absent. Cancellation during the copy throws out of the read or write loop, and the finally still deletes the partial staging file.

Two examples show the behaviour. Importing one.wav and then two.WAV with identical bytes works like this. The first import copies to a staging .wav, hashes to h, finds no sounds/h.wav and moves the staging file there. The second import copies again, gets h with the same length, HasContentAsync hashes sounds/h.wav and matches, and the staging file is deleted. Both reservations point at the same full path, as before. Now take a pre-existing sounds/h.wav of 0 bytes while the source is 44 bytes. Under the present lines that empty file is kept and returned. Under the new lines the length check fails and the good copy replaces it.

The cost is one full write of the source even when the content is already stored, plus one hash of the stored file when the lengths agree. Before, a duplicate import cost one validation and one hash of the source. Imports are user-initiated and clips are small, so I accept that in exchange for never trusting a name without its bytes.

Tests should pin these points down. Identical content with different extension case still maps to one path. A mismatched or truncated file already under the hash name gets replaced with the right bytes. A wrong-kind file still throws InvalidDataException and leaves no "importing-" file in the sounds folder. After a successful import nothing but the hash-named file remains and no staging path stays reserved. It may also be worth checking in the cleanup code that enumerated paths and reserved full paths agree when the storage directory is given as a relative path. I suspect they already differ for targets today, so that stays a separate question.

@@ -53,36 +53,79 @@
     }
 
     /// <summary>
-    /// Validates the file and copies it into storage/sounds. The returned reservation keeps the
-    /// copy out of cleanup until it is disposed.
+    /// Copies the source to the destination in one pass, hashing exactly the bytes written.
+    /// </summary>
+    private static async Task<(string Hash, long Length)> CopyHashedAsync(string source, string destination, CancellationToken token)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[81920];
+        long length = 0;
+        await using (var input = File.OpenRead(source))
+        await using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+            int read;
+            while ((read = await input.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+                await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+                length += read;
+            }
+            await output.FlushAsync(token).ConfigureAwait(false);
+        }
+        return (Convert.ToHexStringLower(hash.GetHashAndReset()), length);
+    }
+
+    /// <summary>
+    /// Validates the file and copies it into storage/sounds. The source is read once for both the
+    /// copy and its hash, and the copy itself is validated, so the stored file always matches its
+    /// name. A file already stored under that name is kept only if its content matches; otherwise
+    /// it is replaced. The returned reservation keeps the copy out of cleanup until it is disposed.
     /// </summary>
     public async Task<Reservation> ImportPlayableReservedAsync(string path, CancellationToken token)
     {
         await ValidateAudioAsync(path, token).ConfigureAwait(false);
-        string hash;
-        await using (var input = File.OpenRead(path))
-            hash = Convert.ToHexStringLower(await SHA256.HashDataAsync(input, token).ConfigureAwait(false));
-        string target = Path.GetFullPath(Path.Combine(SoundsDirectory, hash + Path.GetExtension(path).ToLowerInvariant()));
-        var reservation = new Reservation(this, target);
+        string extension = Path.GetExtension(path).ToLowerInvariant();
+        Directory.CreateDirectory(SoundsDirectory);
+        string temporary = Path.GetFullPath(Path.Combine(SoundsDirectory, "importing-" + Guid.NewGuid().ToString("N") + extension));
+        using var staging = new Reservation(this, temporary);
         try
         {
-            if (!File.Exists(target))
+            var (hash, length) = await CopyHashedAsync(path, temporary, token).ConfigureAwait(false);
+            await ValidateAudioAsync(temporary, token).ConfigureAwait(false);
+            string target = Path.GetFullPath(Path.Combine(SoundsDirectory, hash + extension));
+            var reservation = new Reservation(this, target);
+            try
             {
-                Directory.CreateDirectory(SoundsDirectory);
-                string temporary = target + ".importing-" + Guid.NewGuid().ToString("N");
-                try
-                {
-                    File.Copy(path, temporary);
+                if (!await HasContentAsync(target, hash, length, token).ConfigureAwait(false))
                     File.Move(temporary, target, true);
-                }
-                finally { ProfileBackup.DeleteTemporary(temporary); }
+                return reservation;
             }
-            return reservation;
+            catch
+            {
+                reservation.Dispose();
+                throw;
+            }
         }
-        catch
+        finally { ProfileBackup.DeleteTemporary(temporary); }
+    }
+
+    /// <summary>
+    /// Tells whether the stored file exists and holds exactly the content with the given hash.
+    /// </summary>
+    private static async Task<bool> HasContentAsync(string path, string hash, long length, CancellationToken token)
+    {
+        try
         {
-            reservation.Dispose();
-            throw;
+            if (new FileInfo(path).Length != length)
+                return false;
+            string stored;
+            await using (var input = File.OpenRead(path))
+                stored = Convert.ToHexStringLower(await SHA256.HashDataAsync(input, token).ConfigureAwait(false));
+            return string.Equals(stored, hash, StringComparison.Ordinal);
+        }
+        catch (FileNotFoundException)
+        {
+            return false;
         }
     }
 
